The group's per-step update buries leader succession several levels deep: noticing that the leader is down, choosing a successor, moving the outstanding waypoints and passing command to the new agent all sit in one block ahead of the formation update. The two member sequences and the selection mirroring also each spell out their own walk over the member list. Please simplify this so that each stage of succession reads on its own and the member walks are not repeated. This is a pure cleanup: succession order, transferred orders, member order, formation updates and selection must behave exactly as today.

SimulationUpdate has two jobs: replace a leader who is down, and let the current formation do its step. The second is a plain null check and a call. The first takes up nearly the whole body, with a search, a waypoint loop and an agent lookup nested under two conditions. Somebody who only wants to know what happens in one step has to read through all of it before discovering that the formation update comes afterwards and does not depend on it.

The repetition elsewhere is smaller but of the same kind. Elements and SelectableItems are two iterator blocks that differ only in which field of the member they yield. HandleMemberSelection then walks members again to reach selectableItem, although SelectableItems already provides precisely that sequence. The check for a fallen member is also spelled through element twice, once for the leader and once inside the Find predicate.

I want the update method to state the policy and nothing more: if the leader is down, hand over leadership, then update the formation if there is one. The handover goes into a private method, HandOverLeadership, and the moving of waypoints into another, TransferWaypoints. Those are the two natural seams, because moving orders from one element to another needs neither the member list nor the leader field. That is why TransferWaypoints can be static and take just the two elements.

Another option is to leave everything in SimulationUpdate and only invert the conditions to flatten it. That does not work cleanly here. An early return when no successor is found would also skip the formation update, which today still runs when every member is down. With the handover in its own method, the same early return leaves only that method, and control comes back to the formation check. This is the trap I most want to avoid.

Order inside the handover matters, so I keep it as it stands. The fallen leader's agent is looked up first, then leader is set to the successor, then the waypoints move, and only then is AssumeLeadership called. Elsewhere in the program an element is asked whether it is the leader, and adding a waypoint may well depend on that answer, so the new leader has to be in place before the first AddWaypoint. The agent should likewise receive command only once its orders are there.

The waypoint loop keeps its shape. It reads CurrentWaypoint, adds the same command and position to the successor with both flags false, advances the fallen element and reads CurrentWaypoint again. I considered a while loop that tests the property directly, but it would read the property twice per pass for no real gain in clarity. The for header already guarantees that the waypoint being copied is the one that was tested.

For the sequences I use Select from System.Linq, which needs one more using directive. An iterator block runs nothing until it is enumerated, and Select is deferred in the same way, so a caller still sees the list as it is when the loop starts. Each enumeration starts from the beginning and follows list order, as before. Changing the list in the middle of an enumeration raises InvalidOperationException in both forms. Returning a copied list instead would alter that and allocate a full list on each access, so I leave it out.

Member gets a small IsDown property that forwards to its element. It lets the leader check and the successor search use the same expression, and it belongs on Member because both questions are asked of a member. The public fields stay as they are, since other code reaches through group.leader.element, for example when the formation works out its facing. The return types of Elements and SelectableItems stay too, because the line-abreast formation, the positioner and the selection code loop over them.

Take a group of A, B and C in that order, where A leads, A and B are down, C is alive, and A still has two waypoints. Under the present code, leader.element.IsDown is true, Find skips A and B and returns C, leader becomes C, two AddWaypoint calls go to C, and A is advanced twice until its CurrentWaypoint is null. If C has an agent, it then receives A's agent. Under the new code leader.IsDown is true for the same reason, the predicate again returns C, and TransferWaypoints makes the same two calls in the same order before AssumeLeadership.

Now let C be down as well. Today Find returns null, the inner block is skipped, A remains leader with its waypoints untouched, and CurrentFormation is still updated if it is set. Afterwards HandOverLeadership returns right after the search, having changed nothing, and SimulationUpdate carries on to the same formation check. While the leader is alive, neither version searches at all.

Selection needs a little thought because assigning IsSelected can lead back into the group: the selectable item itself calls HandleMemberSelection. The setter presumably stops once the value no longer changes, and that has to keep working. A nested call reads SelectableItems afresh and gets its own enumeration, just as a nested foreach over members has its own enumerator now. Every member, including the one that triggered the change, is still assigned the same value in the same order.

A test should pin down the succession cases above: the first living member in join order takes over, waypoints arrive in order with their commands and positions, and the fallen leader ends with none. It should also check that a group with everyone down keeps its leader and still updates its formation, as that is where a careless restructuring would go wrong. A successor without an AgentBase should take over without any call to AssumeLeadership. For the sequences, it is enough to compare Elements and SelectableItems with the order in which members joined, and to check that selecting through the group reaches all of them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,11 @@
 		public Element element;
 		public OrientableItem orientableItem;
 		public SelectableItem selectableItem;
+
+		public bool IsDown
+		{
+			get { return element.IsDown; }
+		}
 	}
 
 	/// <summary>
@@ -44,24 +50,12 @@
 	/// </summary>
 	public IEnumerable<Element> Elements
 	{
-		get
-		{
-			foreach (Member member in members)
-			{
-				yield return member.element;
-			}
-		}
+		get { return members.Select(member => member.element); }
 	}
 
 	public IEnumerable<SelectableItem> SelectableItems
 	{
-		get
-		{
-			foreach (Member member in members)
-			{
-				yield return member.selectableItem;
-			}
-		}
+		get { return members.Select(member => member.selectableItem); }
 	}
 
 	public int NumMembers
@@ -93,26 +87,9 @@
 	/// </summary>
 	public void SimulationUpdate()
 	{
-		if (leader.element.IsDown)
+		if (leader.IsDown)
 		{
-			Member successor = members.Find(member => !member.element.IsDown);
-			if (successor != null)
-			{
-				Element previous = leader.element;
-				AgentBase previousAgent = previous.GetComponent<AgentBase>();
-				leader = successor;
-				// The new leader carries on with the orders of the fallen one.
-				for (Waypoint waypoint = previous.CurrentWaypoint; waypoint != null; waypoint = previous.CurrentWaypoint)
-				{
-					successor.element.AddWaypoint(waypoint.command, waypoint.xform.position, false, false);
-					previous.AdvanceWaypoint();
-				}
-				AgentBase agent = successor.element.GetComponent<AgentBase>();
-				if (agent != null)
-				{
-					agent.AssumeLeadership(previousAgent);
-				}
-			}
+			HandOverLeadership();
 		}
 		if (CurrentFormation != null)
 		{
@@ -121,13 +98,48 @@
 	}
 
 	/// <summary>
+	/// Makes the first member still alive the leader. With nobody left alive, the fallen
+	/// leader stays in place.
+	/// </summary>
+	private void HandOverLeadership()
+	{
+		Member successor = members.Find(member => !member.IsDown);
+		if (successor == null)
+		{
+			return;
+		}
+		Element previous = leader.element;
+		AgentBase previousAgent = previous.GetComponent<AgentBase>();
+		leader = successor;
+		// The new leader carries on with the orders of the fallen one.
+		TransferWaypoints(previous, successor.element);
+		AgentBase agent = successor.element.GetComponent<AgentBase>();
+		if (agent != null)
+		{
+			agent.AssumeLeadership(previousAgent);
+		}
+	}
+
+	/// <summary>
+	/// Moves all remaining waypoints of one element to another, in order.
+	/// </summary>
+	private static void TransferWaypoints(Element source, Element target)
+	{
+		for (Waypoint waypoint = source.CurrentWaypoint; waypoint != null; waypoint = source.CurrentWaypoint)
+		{
+			target.AddWaypoint(waypoint.command, waypoint.xform.position, false, false);
+			source.AdvanceWaypoint();
+		}
+	}
+
+	/// <summary>
 	/// Mirrors a member's selection to the other members.
 	/// </summary>
 	public void HandleMemberSelection(bool isSelected)
 	{
-		foreach (Member member in members)
+		foreach (SelectableItem item in SelectableItems)
 		{
-			member.selectableItem.IsSelected = isSelected;
+			item.IsSelected = isSelected;
 		}
 	}
 }
